RegistrationRequestRecord declares its request and its raw XML twice each: once as private storage and once as a public property that only hands that storage back. The notes on what these values mean sit on the private side or in the constructor, where readers of the public members miss them. Each value should be declared and explained in one place, with no change for subclasses or callers.

The class holds two values, the parsed request and the raw XML text. Each one currently has a private readonly field, m_Request or m_RawRequest, and an expression-bodied property, Request or RawRequest, that returns the field and does nothing else. The fields are written only in the constructor, and CreateDate already reads through Request instead of m_Request. So the fields add a second name for each value without protecting or computing anything. The documentation suffers too: the important remark, that the creation date, DIC and cash register code all come from this request and that the overrides are sealed, hangs on a private field, and the remark that the raw text is kept as given is a comment inside the constructor.

I want the properties to own their storage, so I make both of them get-only auto-properties and assign them directly in the constructor. A get-only property can be assigned only during construction of its declaring class, which is the same guarantee the readonly fields give now. I considered dropping the properties and exposing readonly fields, but that would change the public surface. An init accessor would be looser than today, because an object initializer could then replace a value after the null check. Plain get-only is the closest match.

The two explanations move with the values. The one about derived data becomes a remark on Request, and its wording about the overrides below still holds, since CreateDate follows further down. The one about the raw text becomes a remark on RawRequest. The constructor comment saying both arguments are required stays where it is, because it explains the null checks beside it.

Behaviour is the same for every input. Given a request object r and the text "<a/>", the present constructor stores them in the fields and the properties return r and "<a/>"; afterwards the properties hold and return those same two references. Given a null request, both forms throw ArgumentNullException with the parameter name request, before the raw text is looked at, so passing null for both still reports request. Given a valid request and null raw text, the exception names rawRequest. An empty string is accepted before and after, since only null is rejected.

Callers keep what they have: the two sealed record subclasses derive from this type, and the exchange class compares requestRecord.Request.Header.UUID with the response, which still compiles and reads the same object. The fields are private, so only reflection on their names could notice, and it still has to be checked that no mapping code does that; it is unlikely, and the class carries no serialization attribute. A test should construct a concrete record, assert that Request is the same instance and RawRequest the same text, and pin the parameter name for each null argument, including both null together.

@@ -12,17 +12,6 @@
 /// </remarks>
 public abstract class RegistrationRequestRecord : CashRegisterRecord
 {
-    #region Fields
-
-    /// <summary>
-    /// CreateDate, DIC and cash register code are all derived from this request. The overrides
-    /// below are sealed, so subclasses cannot point them at other data.
-    /// </summary>
-    private readonly RegistrationRequest m_Request;
-    private readonly string m_RawRequest;
-
-    #endregion
-
     #region Constructors
 
     /// <summary>
@@ -35,9 +24,8 @@
     protected RegistrationRequestRecord(RegistrationRequest request, string rawRequest)
     {
         // Both arguments are required. The derived overrides dereference Request without a check.
-        m_Request = request ?? throw new ArgumentNullException(nameof(request));
-        // The raw request text is kept as given, alongside the parsed request.
-        m_RawRequest = rawRequest ?? throw new ArgumentNullException(nameof(rawRequest));
+        Request = request ?? throw new ArgumentNullException(nameof(request));
+        RawRequest = rawRequest ?? throw new ArgumentNullException(nameof(rawRequest));
     }
 
     #endregion
@@ -48,8 +36,12 @@
     /// <value>
     /// An instance of the <see cref="RegistrationRequest"/> representing the request sent to the garleLia system.
     /// </value>
+    /// <remarks>
+    /// CreateDate, DIC and cash register code are all derived from this request. The overrides
+    /// below are sealed, so subclasses cannot point them at other data.
+    /// </remarks>
     /// <seealso cref="RegistrationRequest"/>
-    public RegistrationRequest Request => m_Request;
+    public RegistrationRequest Request { get; }
 
     /// <summary>
     /// Gets Raw XML request sent to the garleLia system.
@@ -57,8 +49,11 @@
     /// <value>
     /// An instance of the <see cref="string"/> representing raw XML request sent to the garleLia system.
     /// </value>
+    /// <remarks>
+    /// The raw request text is kept as given, alongside the parsed request.
+    /// </remarks>
     /// <seealso cref="RegistrationRequestRecord.RawRequest"/>
-    public string RawRequest => m_RawRequest;
+    public string RawRequest { get; }
 
     /// <inheritdoc/>
     public sealed override DateTimeOffset CreateDate => Request.Header.RequestDate;
